The brightness slider on the 632MIP window does nothing to LEDs that are already lit. It is only read when an LED is written, so after moving it the operator has to toggle each box, or press All On again, to see the new level. Make moving the slider change every LED that is currently on, while unlit LEDs stay off. The window must stay responsive during a drag, and the final position must reach every lit LED. If the level cannot be written, say so in the message list. The hint beside the slider must match.

The slider is a passive control today. The comment on SetLED says it directly: brightness is read only there, so moving the slider changes nothing until an LED is written. The hint in label2, "(Only updates on LED change)", tells the operator the same thing. Nothing is attached to the slider where it is set up, so a move is simply not noticed.

That is awkward on a window whose purpose is to look at 122 LEDs. Comparing brightness levels is an obvious thing to do with a slider, and at present each comparison takes a move followed by a round of toggling. The slider also misleads: after a move it shows one level while the lit LEDs still hold another.

Take box 5 ticked with the slider at its default of 20. The integer scaling gives 20*255/100 = 51, and the box's register is 10 plus 5, so register 15 holds 51. Now the slider goes to 60. Under the present lines nothing is written and register 15 keeps 51 until the box is toggled. With the change, the next timer tick finds box 5 ticked and writes 60*255/100 = 153 to register 15.

The most direct solution is to loop over all the boxes inside the slider's ValueChanged handler and write each lit one. I don't want that. A drag raises the event many times, and with every LED lit each event would mean 122 register writes on the UI thread before the slider could move again. How long one write takes is something I would have to check, but multiplying it by 122 and then by every step of a drag is a poor bet.

The form already has a better place for this work. A 10 ms timer drains the message queue and drives the cycle test, so it can also carry a brightness change forward in small portions. The handler then only records that the lit LEDs are out of date, and RefreshBrightness, called from the tick, does the writing. Several moves between two ticks collapse into one piece of pending work, and since SetLED reads the slider at the moment of each write, no value has to be stored or go stale.

I cap the work at eight writes per tick. With all 122 boxes lit, fifteen ticks cover 120 of them and the sixteenth writes the last two, which at the nominal interval is about 160 ms. Only writes count towards the cap, so unlit boxes are passed over for free. With a single lit box the whole pass fits into one tick.

The subtle case is a long drag. If every move restarted the pass at box 0, an operator who keeps the slider moving would see the first LEDs follow while the end of the list stayed behind. So the handler resets the number of boxes still to visit and leaves the position alone. Suppose all boxes are lit, two ticks have run from box 0, and the slider moves again: the position is 16 and 122 boxes remain, so the pass goes from 16 to 121 and then wraps through 0 to 15. Every lit LED is visited after the final move, which is what guarantees the last position wins.

Unlit boxes must stay dark. RefreshBrightness looks at Checked when it reaches each box, not when the slider moved, so a box cleared in the meantime is skipped. A box ticked in the meantime has already been written with the current level through led_CheckedChanged, and if the pass visits it later it gets the same level again, which is harmless.

The cycle test lives in the same tick, so I have to be sure the two don't fight. The brightness step runs after the queue is drained and before the cycle step. It never changes Checked or the cycle counters, so the stepping itself is untouched. If the cycle step then moves the light on, the newly lit box takes its level from the slider as before.

Failures need a decision, because SetLED returns false when WriteRegister gives a negative result. A failed write leaves the pass on the same box, and the next tick tries again, so the attempts are spaced out instead of being fired back to back. After three failures the form adds one message and ends the pass. Carrying on through the remaining boxes would, on a dead bus, put up to 122 identical lines in the list.

Giving up also has to move the position past the failing box. Otherwise the next slider move would begin at that same box, fail three times and stop again, and one bad register would block every other LED for good. Treating the failed box as the last one of its pass gets this from the ordinary bookkeeping: the remaining count drops to zero and the index advances. A new slider move also clears the attempt count, so each new level gets its own three tries.

Start-up is safe. I attach the handler after the initial Value of 20 is assigned, so that assignment doesn't raise it. Even if the slider changed before the boxes exist, the list would be empty, the remaining count would be zero and the loop would not run. The wrap of the index is checked against the list's count, so it can't run past the end.

Some text becomes false and has to follow. The label2 hint should say that the slider applies to lit LEDs, the SetLED comment must stop claiming that a move changes nothing, and the descriptions of the form and of the tick should mention the new work. SetLED's own behaviour stays as it is. The window test that opens the form and sets checkBoxList[5].Checked to true therefore still gets its write straight from the check box.

A test should pin the values and the order, if the register writes can be observed, which still has to be checked. I would tick box 5, move the slider to 60, let the timer run and expect 153 on register 15 and nothing on the registers of unlit boxes. A second case should light everything, move the slider twice with a few ticks between, and expect all 122 registers to end at the later level. A third should make writes fail and expect exactly one message after three attempts, with the next move starting at the following box.

@@ -1,9 +1,11 @@
 /*
  * Switches 122 LEDs from check boxes, one per LED, which are created the first time the form is
  * shown. Toggling a box writes a brightness value to register 10 plus the box's index through
- * CAN.WriteRegister. All On and All Off set every box and write each register with retries. A 10
- * ms timer drains the form's message queue and, with Cycle Test checked, steps one lit box around
- * the list. Closing the form closes that queue and stops the timer.
+ * CAN.WriteRegister. Moving the brightness slider rewrites the LEDs that are lit, a few per timer
+ * tick. All On and All Off set every box and write each register with retries. A 10 ms timer
+ * drains the form's message queue, carries on a pending brightness change and, with Cycle Test
+ * checked, steps one lit box around the list. Closing the form closes that queue and stops the
+ * timer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,27 @@
         /// Timer ticks left before the next cycle step.
         /// </summary>
         private int cycleDelay = 0;
+
+        /// <summary>
+        /// Most LEDs rewritten in one timer tick while a brightness change is being applied.
+        /// </summary>
+        private const int RefreshWritesPerTick = 8;
+        /// <summary>
+        /// Failed writes to one LED, one per tick, after which a brightness change is given up.
+        /// </summary>
+        private const int RefreshMaxAttempts = 3;
+        /// <summary>
+        /// Index of the box the brightness change looks at next; it wraps to 0 after the last box.
+        /// </summary>
+        private int refreshIndex = 0;
+        /// <summary>
+        /// Boxes the brightness change still has to look at; 0 when nothing is pending.
+        /// </summary>
+        private int refreshRemaining = 0;
+        /// <summary>
+        /// Failed writes so far to the LED at refreshIndex.
+        /// </summary>
+        private int refreshAttempts = 0;
 
         private QueueType queueType = QueueType.MIPForm;
 
@@ -131,8 +154,9 @@
         }
 
         /// <summary>
-        /// Each tick first empties the queue, discarding every message. During the cycle test, a
-        /// step unchecks the previous box (index 121 when cycleIndex is 0) and checks the current
+        /// Each tick first empties the queue, discarding every message, and then carries on a
+        /// pending brightness change. During the cycle test, a step unchecks the previous box
+        /// (index 121 when cycleIndex is 0) and checks the current
         /// one. Each change reaches SetLED through led_CheckedChanged. The reset to 5 means the
         /// delay counts down 4, 3, 2, 1, 0, so a step happens every fifth tick.
         /// </summary>
@@ -143,6 +167,8 @@
             while (Connect.ReceiveMessage( out message, queueType ))
             {
             }
+
+            RefreshBrightness();
 
             if (cycleTest.Checked)
             {
@@ -218,8 +244,60 @@
         }
 
         /// <summary>
-        /// Brightness is read only here, so moving the slider changes nothing until an LED is
-        /// written. Integer scaling maps the slider onto 0 to 255: the default 20 of 100 gives
+        /// Only marks the lit LEDs as out of date; RefreshBrightness does the writing. The index
+        /// is left where it stands, so that a long drag, which asks for a new pass again and
+        /// again, still reaches the LEDs at the end of the list.
+        /// </summary>
+        private void brightnessTrackBar_ValueChanged( object sender, EventArgs e )
+        {
+            refreshRemaining = checkBoxList.Count;
+            refreshAttempts = 0;
+        }
+
+        /// <summary>
+        /// Writes the slider's level to the next few lit LEDs and skips unlit ones, which do not
+        /// count towards the limit per tick. A failed write is tried again on the next tick. After
+        /// the last attempt an error is logged and the rest of the pass is dropped.
+        /// </summary>
+        private void RefreshBrightness()
+        {
+            int writes = 0;
+
+            while (refreshRemaining > 0 && writes < RefreshWritesPerTick)
+            {
+                if (checkBoxList[refreshIndex].Checked)
+                {
+                    ++writes;
+
+                    if (!SetLED( refreshIndex, true ))
+                    {
+                        ++refreshAttempts;
+                        if (refreshAttempts < RefreshMaxAttempts)
+                        {
+                            return;
+                        }
+
+                        AddMessage( "Unable to update LED brightness!" );
+
+                        // Make this the last box of the pass, so the next pass starts after it.
+                        refreshRemaining = 1;
+                    }
+                }
+
+                refreshAttempts = 0;
+                --refreshRemaining;
+
+                ++refreshIndex;
+                if (refreshIndex >= checkBoxList.Count)
+                {
+                    refreshIndex = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brightness is read only here, so every write uses the slider's position at that moment.
+        /// Integer scaling maps the slider onto 0 to 255: the default 20 of 100 gives
         /// 20*255/100 = 51. Box 0 writes register 10 and box 121 register 131. A negative result
         /// from WriteRegister counts as failure.
         /// </summary>
@@ -316,6 +394,7 @@
             this.brightnessTrackBar.TabIndex = 2;
             this.brightnessTrackBar.TickFrequency = 10;
             this.brightnessTrackBar.Value = 20;
+            this.brightnessTrackBar.ValueChanged += new System.EventHandler( this.brightnessTrackBar_ValueChanged );
             // 
             // label1
             // 
@@ -335,7 +414,7 @@
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size( 153, 13 );
             this.label2.TabIndex = 4;
-            this.label2.Text = "(Only updates on LED change)";
+            this.label2.Text = "(Applies to lit LEDs)";
             // 
             // cycleTest
             //
